In TABLE reports, building the grid can throw. When a row is in alert, the grid checks every value of that row against the alert service. It uses the value's position to pick the column, the header and the cell, and never checks that those exist. A row with more values than there are columns stops the whole grid from being built, and so does a grid with no column list. Such rows should still show their configured and in-alert state for the values that do have a column. The other values should simply go unchecked. This part of the build is also deeply nested and keeps re-reading the report type, which makes it hard to follow.

The row loop in ConvertRowToGridRow decides every alert flag inline. It first takes value, the RawValue of the row's first entry. For reports that are not TABLE, it asks IsTagRowInAlert and FindAlertSetting with AlertType.TAG. For TABLE reports, it sets HasAlertConfigured from a ROW setting. Then, if IsTableRowInAlert is true, it runs i from 0 to row.Values.Count - 1 and calls IsTableReportCellInAlert with columns[i].RawName. When a cell is in alert, the loop flags both the row and headers[i]. Finally it writes the result into RowHeaderCell for i = 0, or into Cells[i - 1] otherwise.

The weakness is that the loop is bounded only by the number of values. It trusts that columns, headers and cells all line up with those values. Nothing enforces that. The build itself treats columns as possibly null: headers are only filled when columns is not null, and the header list is built from columns, so it is exactly as long. In a TABLE report whose columns are null, a row that the alert service reports as in alert therefore hits columns[0] and throws a NullReferenceException. If a row carries one more value than there are columns, columns[i] throws an ArgumentOutOfRangeException at the last index. The cell write has the same risk if a GridRow ends up with fewer cells than values minus one. I do not know how GridRow builds Cells, but it is probably one cell per value after the first.

Take an example. Columns are [Name, A], and the row values are [r1, 5, 7], with the row in alert. Today i = 0 checks Name against r1 and i = 1 checks A against 5. Then i = 2 reads columns[2] and throws. Nothing after that point runs for this build: no further rows, no selection state, no new GridReportData. The build probably also runs from the handlers that rebuild on data, refresh and alert-setting changes. If so, the exception escapes into whoever raised those events, and ReportData keeps the previous grid. The screen reads ReportData.Rows[j].Cells[i].IsInAlert to colour cells, so it would go on showing stale flags.

After the change, the same row checks i = 0 and i = 1 exactly as before. The outcomes are the same: RowHeaderCell, then Cells[0], and the row and header flags if either cell is in alert. The value 7 has no column name to give the alert service, so it is not checked. Cells[1] keeps whatever IsInAlert the GridRow started with, which is probably false. With columns null, the ROW setting still sets HasAlertConfigured and IsTableRowInAlert is still asked. The method then returns without touching any cell instead of throwing.

For aligned data nothing moves. The limit on the loop becomes the smallest of four counts: row.Values.Count, columns.Count, headers.Count, and gridRow.Cells.Count + 1. When every value has a column and a cell, that minimum is row.Values.Count, which is the same bound as before. Calls to IsTableReportCellInAlert keep their arguments and their order. The old else-if test on i == 0 after i > 0 becomes a plain else, which changes nothing, because i is never negative.

I move the TABLE marking into a private method, MarkTableRowAlerts. The call site then becomes one line inside the else branch, under the comment that was already there. The method takes reportId, value, columns, headers, row and gridRow. I pass value in rather than reading row.Values[0] again, so both branches use the same string that the enclosing code already computed. The long comment explaining how value indexes map onto RowHeaderCell and Cells moves into the method's summary. That comment now also states the new bound and what happens to a value that is left unchecked.

Inside the method I keep the original order of questions to the alert service. FindAlertSetting with ROW comes first, then IsTableRowInAlert. The columns == null test sits after IsTableRowInAlert in the same condition, so the alert service sees the same calls as before whether or not columns exist. Only the crash is gone. I also keep the rule that a cell in alert flags both the row and its column header, because the header indicator depends on that flag.

The other half of the restructuring is the report type. The build reads this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportType three times: once for the STRINGTAG time-unit pass, and once per row each for the STRINGTAG GridRow choice and the TABLE test. I read it once into a local, reportType, next to reportId, and use that local in all three places. Within one build the metadata cannot change underneath, because the build is synchronous, so every decision comes out as before. The difference is that they visibly come from a single value, and the row loop stops walking three property levels twice per row.

I considered a simpler fix: stop the old loop at columns.Count with an extra condition inline. That would prevent the column error. It would leave the cell index unguarded, though, and it would add another condition to a block already five levels deep. Pulling the loop into a method lets me give the guard a name and a place of its own, and keeps the row loop readable.

I also considered a bigger step: extracting the tag branch as well, or building the row alert state in one method shared by both branches. The tag branch has no indexing problem, because it touches only the last cell after checking Cells.Count > 0. Moving it would only shuffle working lines around. Skipping a mismatched row entirely was another option. That would hide alert state for the row's aligned values, which can still be checked correctly, so I rejected it.

Some edge cases remain. An empty columns list gives a bound of zero, so no cells are checked, and the row is not flagged through cells, just as when columns is null. A row with fewer values than columns was already safe, and it still loops over its values only. A null entry inside row.Values past index 0 would still fail on RawValue, as it does today. That is a separate question about the data, and I leave it alone so the rule for what counts as a checkable cell stays simple.

Tests should cover several cases. A TABLE report with columns [Name, A] and a row in alert with values [r1, 5, 7] should build without throwing. It should still ask IsTableReportCellInAlert about Name/r1 and A/5, and it should not ask about index 2. A TABLE report with null columns and a row in alert should build, set HasAlertConfigured when a ROW setting exists, and leave every cell unflagged. An aligned TABLE row should produce the same RowHeaderCell, Cells, row and header flags as before. A STRINGTAG report should still pick its time unit and build timed GridRows, so the tests confirm that the single reportType read covers both STRINGTAG decisions.

No public member, event or property changes. Callers of ReportData, RowSelected, OpenAlertConfigurationScreenForRow and the rest get the same results for data that lines up. The only visible difference is that misaligned TABLE data now produces a grid instead of an exception.

@@ -326,6 +326,7 @@
             List<GridCell> headers = new List<GridCell>();
             List<GridRow> gridRows = new List<GridRow>();
             string reportId = this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportId;
+            string reportType = this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportType;
             this.selectionService.AllowMultipleSelection = true;
 
             if (columns != null)
@@ -347,7 +348,7 @@
 
             if (rows != null)
             {
-                if (this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportType == "STRINGTAG")
+                if (reportType == "STRINGTAG")
                 { 
                     //calculate max ondurations
                     foreach (Row row in rows)
@@ -380,7 +381,7 @@
                 {
                     GridRow gridRow;
                     // convert the on duration for every row to selected time unit.
-                    if (this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportType == "STRINGTAG")
+                    if (reportType == "STRINGTAG")
                     {
                        gridRow = new GridRow(row, this.ReportMetadata.TimeUnit);
                     }
@@ -393,7 +394,7 @@
                     if (row.Values != null && row.Values.Count > 0)
                     {
                         string value = row.Values[0].RawValue;
-                        if (this.reportDetailsViewModel.ReportMetadata.ReportInfoModel.ReportType != "TABLE")
+                        if (reportType != "TABLE")
                         {
                             // For non-TABLE reports, a tag in alert also counts as configured, and
                             // only the row's last cell is flagged.
@@ -416,40 +417,7 @@
                         {
                             // Table rows take their configured flag from a ROW setting and their
                             // alert flags cell by cell.
-                            if (this.alertService.FindAlertSetting(reportId, value, AlertType.ROW) != null)
-                            {
-                                gridRow.HasAlertConfigured = true;
-                            }
-
-                            if (this.alertService.IsTableRowInAlert(reportId, value))
-                            {
-                                // Values and columns share indexes, with index 0 the row header.
-                                // For values [name, a, b], i = 0 sets RowHeaderCell, i = 1 sets
-                                // Cells[0] and i = 2 sets Cells[1]. A cell in alert also flags the
-                                // row and the header of that column.
-                                for (int i = 0; i < row.Values.Count; i++)
-                                {
-                                    bool inAlert = this.alertService.IsTableReportCellInAlert(
-                                        reportId,
-                                        columns[i].RawName,
-                                        value,
-                                        row.Values[i].RawValue);
-                                    if (inAlert)
-                                    {
-                                        gridRow.IsInAlert = true;
-                                        headers[i].IsInAlert = true;
-                                    }
-
-                                    if (i > 0)
-                                    {
-                                        gridRow.Cells[i - 1].IsInAlert = inAlert;
-                                    }
-                                    else if (i == 0)
-                                    {
-                                        gridRow.RowHeaderCell.IsInAlert = inAlert;
-                                    }
-                                }
-                            }
+                            this.MarkTableRowAlerts(reportId, value, columns, headers, row, gridRow);
                         }
                     }
 
@@ -464,6 +432,55 @@
             return new GridReportData(headers, gridRows);
         }
 
+        /// <summary>
+        /// Marks one TABLE row. HasAlertConfigured comes from a ROW setting keyed by value, the raw
+        /// text of the row's first value. When the row is in alert, values and columns share
+        /// indexes, with index 0 the row header: for values [name, a, b], i = 0 sets RowHeaderCell,
+        /// i = 1 sets Cells[0] and i = 2 sets Cells[1]. A cell in alert also flags the row and the
+        /// header of that column. Only indexes that have a column, a header and, past 0, a cell are
+        /// checked, so a row longer than the column list, or a grid without columns, does not
+        /// throw; an unchecked cell keeps the flag its GridRow gave it.
+        /// </summary>
+        private void MarkTableRowAlerts(string reportId, string value, List<Column> columns, List<GridCell> headers, Row row, GridRow gridRow)
+        {
+            if (this.alertService.FindAlertSetting(reportId, value, AlertType.ROW) != null)
+            {
+                gridRow.HasAlertConfigured = true;
+            }
+
+            if (!this.alertService.IsTableRowInAlert(reportId, value) || columns == null)
+            {
+                return;
+            }
+
+            // With values [name, a, b] but only two columns, b has no column name to ask the alert
+            // service about, so the loop stops after a.
+            int checkedCount = Math.Min(row.Values.Count, Math.Min(columns.Count, headers.Count));
+            checkedCount = Math.Min(checkedCount, gridRow.Cells.Count + 1);
+            for (int i = 0; i < checkedCount; i++)
+            {
+                bool inAlert = this.alertService.IsTableReportCellInAlert(
+                    reportId,
+                    columns[i].RawName,
+                    value,
+                    row.Values[i].RawValue);
+                if (inAlert)
+                {
+                    gridRow.IsInAlert = true;
+                    headers[i].IsInAlert = true;
+                }
+
+                if (i > 0)
+                {
+                    gridRow.Cells[i - 1].IsInAlert = inAlert;
+                }
+                else
+                {
+                    gridRow.RowHeaderCell.IsInAlert = inAlert;
+                }
+            }
+        }
+
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
